The ASF export writer mishandles its lifecycle once something goes wrong. If opening the file writer or writing the file attributes fails, the export is left marked as started: a retry of Start is refused and a later Stop closes a writer that never opened. If the first frame is rejected, later video frames still reach the file with no media type in front of them. A stopped writer can be started again, but it then no longer insists on a MediaType frame first. Failures should leave the export in a consistent state, and each run should begin cleanly.

Two booleans, isStarted and isFirstFrame, carry all of the writer's state today. They look enough for the happy path, but they are updated before the work they describe succeeds, and isFirstFrame is never reset. Most of what is wrong follows from that ordering.

In Start, isStarted is set to true before mediaFileWriter.Start is called. If that call throws, for example because the path cannot be created, the flag stays true. The next Start then fails the Asserter.Requires check with "Cannot start when state is started", and a Stop goes on to call mediaFileWriter.Stop on a writer that was never opened. If Start succeeds but WriteFileAttributes throws, the file writer is left open, the export looks started, and frames could still flow into a file that has no camera, name or attribute data.

Write has a similar problem. When the first frame is not MediaType, isFirstFrame is cleared before the MediaException is thrown. Take the sequence Video, MediaType, Video. Under the current lines, the first Video throws and clears the flag. The MediaType frame then lands in the else branch, is not video or audio, and is dropped. The second Video is passed to WriteMediaFrame. The file ends up with content and no media type, which is exactly what the first-frame rule is meant to stop.

Restarting is the third gap. Stop sets isStarted to false and nothing else, so a later Start is allowed. The second run, however, starts with isFirstFrame already false, so its first frame may be plain video and will be written straight through.

There is also no answer for a failure inside WriteMediaFrame. The exception goes to the caller, isStarted is still true, and the next frame is handed to a file writer that has just failed partway through a frame.

Instead of adding more flags, I want a single private state field with four values: Stopped, WaitingForMediaType, Writing and Faulted. Each problem above then becomes a question of which transition is allowed and when it happens. Patching each spot on its own would mean keeping isStarted and isFirstFrame consistent by hand in every failure path, which is how the current bugs arose. A nested private enum changes nothing for callers, because IAsfWriter and the constructor stay as they are.

Start now requires Stopped and calls mediaFileWriter.Start before the state changes, so a failed open leaves the writer Stopped and Start can simply be called again. The attribute write is wrapped. If it fails, the file writer is closed on a best-effort basis and the original exception is rethrown. Any exception from that cleanup Stop is caught and logged with log.Debug, so it cannot hide the real cause. Catching Exception there requires a using for System. Only when both steps succeed does the state become WaitingForMediaType. Because Start always sets that state, every run has to begin with a MediaType frame again. The Asserter message stays word for word the same, and it still fires while the writer is in any started state, including Faulted.

Write now switches on the state. In Stopped and Faulted the frame is ignored with a debug message. In WaitingForMediaType a non-MediaType frame throws the same MediaException as today, but the state stays where it is, so later frames face the same rule and nothing reaches the file writer without a media type first. A MediaType frame is written and moves the state to Writing. In Writing the existing filter holds: MediaType and configuration frames are dropped, and video and audio are written. I thought about silently dropping frames while waiting instead of throwing on each one, but that would change the exception callers see today for a bad first frame. Keeping the throw keeps the contract and only removes the leak.

Frame writes go through one helper. If WriteMediaFrame throws, it sets the state to Faulted and rethrows. The file may now hold a partial frame, so writing on would risk corrupting it more. Dropping later frames until Stop keeps the damage contained, and the caller still sees the original exception once. Faulted is not Stopped, so Stop still closes the open file.

Stop returns early only when the state is Stopped, logging the same message as before, and otherwise sets Stopped and calls mediaFileWriter.Stop. That covers Writing, WaitingForMediaType and Faulted alike. A second Stop is still ignored. Since a failed Start never leaves the state anywhere but Stopped, Stop no longer reaches a writer that never opened.

Running the same examples through the new lines: with Video, MediaType, Video, the first Video throws and leaves the state at WaitingForMediaType, the MediaType frame is written and moves to Writing, and the second Video is written, so the file starts with its media type. For a Start whose attribute write throws, the current lines leave isStarted true and the file writer open. The new lines call mediaFileWriter.Stop, rethrow, leave the state Stopped, and a second Start is accepted. For Start, MediaType, Stop, Start, Video, the current lines write the Video in the second run. The new lines throw, because the state is back to WaitingForMediaType.

The header comment has to change with the behaviour. It should describe the rollback in Start, the rule that nothing is written before a MediaType frame, the Faulted behaviour and the fact that a stopped writer can be started again. The comment on dropping later MediaType frames still holds and stays with the Writing branch. The comment explaining why attributes follow Start stays as well, since that order does not change.

Tests should pin down several cases with a mocked IMediaFileWriter. When its Start throws, a second Start succeeds and Stop does not reach the mock. When WriteFileAttributes throws, the mock's Stop is called once and the original exception surfaces, even if that Stop throws too. A rejected first frame followed by a video frame throws again and writes nothing. After Stop and Start, a leading video frame is rejected. After WriteMediaFrame throws, later frames never reach the mock and Stop still closes it exactly once.

@@ -1,12 +1,17 @@
 /*
  * Turns a stream of media frames into a signed ASF export by driving an IMediaFileWriter. Start
  * opens the writer in ASF format with signing on, then writes the camera, name and file attributes
- * before any frame. Write passes on the first frame, which must be a MediaType frame, and after
- * that only video and audio frames. Stop closes the writer once and ignores repeat calls, and
- * frames arriving while stopped are dropped.
+ * before any frame. If opening the writer or writing the attributes fails, the writer is closed
+ * again and the export is left stopped, so Start can be retried. Write passes on a MediaType frame
+ * first and after that only video and audio frames. Any other frame before the MediaType frame is
+ * rejected, and nothing is written until a MediaType frame arrives. A frame the file writer fails
+ * to write faults the export, and later frames are dropped until Stop. Stop closes the writer once
+ * and ignores repeat calls, frames arriving while stopped are dropped, and a stopped writer can be
+ * started again, which again requires a MediaType frame first.
  */
 namespace CameraCompanion.Recordings.Export.Private.RecordingExport.Private
 {
+    using System;
     using System.IO;
     using Telvonex.Core.Contracts;
     using Telvonex.Core.Logging;
@@ -31,9 +36,7 @@
 
         private readonly FileAttributes fileAttributes;
 
-        private bool isStarted;
-
-        private bool isFirstFrame = true;
+        private WriterState state = WriterState.Stopped;
 
         public AsfWriter(FileWriterParameters parameters, IMediaFileWriter mediaFileWriter)
         {
@@ -51,9 +54,10 @@
         {
             log.Debug("Start");
 
-            Asserter.Requires(!isStarted, "Cannot start when state is started");
+            Asserter.Requires(state == WriterState.Stopped, "Cannot start when state is started");
 
-            isStarted = true;
+            // The state only changes once the file writer is open, so a failed open leaves this
+            // writer stopped and Start can be tried again.
             // The true argument turns signing on, using the password from the parameters, which
             // may be null or empty.
             mediaFileWriter.Start(ExportFormat.Asf, filePath, true, signaturePassword);
@@ -61,7 +65,19 @@
             // This has to come after Start, because MediaFileWriter writes the attributes into the
             // COM writer that Start creates. It also refuses attributes once any video or audio
             // frame has been written.
-            WriteFileAttributes();
+            try
+            {
+                WriteFileAttributes();
+            }
+            catch
+            {
+                log.Debug("Closing the file writer because the file attributes could not be written");
+                StopMediaFileWriterAfterFailure();
+                throw;
+            }
+
+            // Every run starts over, so the first frame of each run must be a MediaType frame.
+            state = WriterState.WaitingForMediaType;
         }
 
         public FilterInfo GetFilterInfo()
@@ -73,13 +89,14 @@
         {
             log.Debug("Stop");
 
-            if (!isStarted)
+            if (state == WriterState.Stopped)
             {
                 log.Debug("Ignoring stop because state is already stopped");
                 return;
             }
 
-            isStarted = false;
+            // A faulted writer still holds an open file, so it is closed here like any other.
+            state = WriterState.Stopped;
 
             mediaFileWriter.Stop();
         }
@@ -90,32 +107,40 @@
 
             log.Trace(mediaFrame);
 
-            if (!isStarted)
+            switch (state)
             {
-                log.Debug("Ignoring write because state is stopped");
-                return;
+                case WriterState.Stopped:
+                    log.Debug("Ignoring write because state is stopped");
+                    return;
+
+                case WriterState.Faulted:
+                    log.Debug("Ignoring write because state is faulted");
+                    return;
+
+                case WriterState.WaitingForMediaType:
+                    // Nothing may reach the file writer before the media type. A wrong first frame
+                    // is rejected without moving on, so every following frame is held to the same
+                    // rule until a MediaType frame arrives.
+                    if (mediaFrame.MajorFormat != MajorFormat.MediaType)
+                    {
+                        throw new MediaException("The first frame must have MajorFormat MediaType.");
+                    }
+
+                    WriteToFile(mediaFrame);
+                    state = WriterState.Writing;
+                    return;
+
+                default:
+                    // After the first frame, configuration frames and any further MediaType frames
+                    // are dropped here, so only video and audio reach the file writer.
+                    if (!IsMediaContentFrame(mediaFrame))
+                    {
+                        return;
+                    }
+
+                    WriteToFile(mediaFrame);
+                    return;
             }
-
-            if (isFirstFrame)
-            {
-                isFirstFrame = false;
-
-                if (mediaFrame.MajorFormat != MajorFormat.MediaType)
-                {
-                    throw new MediaException("The first frame must have MajorFormat MediaType.");
-                }
-            }
-            else
-            {
-                // After the first frame, configuration frames and any further MediaType frames are
-                // dropped here, so only video and audio reach the file writer.
-                if (!IsMediaContentFrame(mediaFrame))
-                {
-                    return;
-                }
-            }
-
-            mediaFileWriter.WriteMediaFrame(mediaFrame);
         }
 
         private void WriteFileAttributes()
@@ -123,10 +148,51 @@
             mediaFileWriter.WriteFileAttributes(camera, name, fileAttributes);
         }
 
+        private void WriteToFile(MediaFrame mediaFrame)
+        {
+            try
+            {
+                mediaFileWriter.WriteMediaFrame(mediaFrame);
+            }
+            catch
+            {
+                // The file writer may have taken part of the frame, so the file cannot be continued
+                // safely. Later frames are dropped until Stop closes the file.
+                log.Debug("Faulted because a frame could not be written");
+                state = WriterState.Faulted;
+                throw;
+            }
+        }
+
+        private void StopMediaFileWriterAfterFailure()
+        {
+            try
+            {
+                mediaFileWriter.Stop();
+            }
+            catch (Exception exception)
+            {
+                // The failure that led here is the one the caller must see, so a failure to close
+                // is only logged.
+                log.Debug("Ignoring failure to close the file writer: " + exception.Message);
+            }
+        }
+
         private static bool IsMediaContentFrame(MediaFrame mediaFrame)
         {
             return (mediaFrame.MajorFormat == MajorFormat.Video) ||
                    (mediaFrame.MajorFormat == MajorFormat.Audio);
         }
+
+        private enum WriterState
+        {
+            Stopped,
+
+            WaitingForMediaType,
+
+            Writing,
+
+            Faulted
+        }
     }
 }
